A marketing entry carries its basic quota, floating quota and quota percentage, but cannot say how many places that percentage amounts to, so callers must repeat the arithmetic. Let an entry report this figure itself, rounded as the marketing rule service already does.

Today the model only stores what it is given: no setter computes anything, and BasicQuota, FloatingQuota and QuotaPercent sit side by side with nothing relating them. The marketing rule service does relate them. It adds the basic and floating quota, multiplies by QuotaPercent, divides by 100 and passes the result to Convert.ToInt32 to fill EarlySaleNum. Any other code that wants the number from an entry has to copy that formula, including its rounding, and two copies can easily drift apart.

I want the entry to answer the question from its own current values. Another stored property, in the style of AvailableQuota, would go stale as soon as a quota or the percentage changed, which the header already warns about for stored totals. A get-only property would stay current, but some serializers would probably emit it as an extra member wherever the model is turned into JSON. A method, GetEarlySaleQuota, avoids both: it adds no field to this serializable class and recomputes on every call.

The rounding has to match the service exactly, so I keep Convert.ToInt32 on the decimal result, which sends halves to the nearest even number. With a basic quota of 20, a floating quota of 5 and a percentage of 30, the entry now offers only those three numbers; the method gives 7.5 rounded to 8. With 10, 5 and 30 it gives 4.5 rounded to 4, where a cast would agree here but return 7 in the first case. A new entry yields 0, because all three inputs start at 0. The percentage is not clamped, so 120 yields more than the whole quota, just as the service's formula would. UsedQuota is not subtracted, since this is the allotment and not what remains.

The header should mention the computed value, so that nobody reads the class as storage only. Existing properties keep their behaviour, and moving the service over to the method can be a separate step, as its operands probably come from two different objects. A test should pin both half cases, the zero default, and that a later change to FloatingQuota shows up in the next call while AvailableQuota stays as assigned.

@@ -3,7 +3,8 @@
  * and date fields. No setter computes or checks anything. Stored totals such as AvailableQuota and
  * TotalPrice therefore hold whatever was last assigned, even when the related counts or prices
  * change. Non-nullable DateTime members read DateTime.MinValue until set, and the nullable ones
- * read null.
+ * read null. The one computed value is GetEarlySaleQuota, which works from the current quota
+ * fields on every call and stores nothing.
  */
 using System;
 
@@ -287,6 +288,19 @@
 			get{return _floatingQuota;}
 		}
 
+		/// <summary>
+		/// 按配额比例计算的早订配额数
+		/// </summary>
+		/// <remarks>
+		/// Takes QuotaPercent percent of BasicQuota plus FloatingQuota. UsedQuota is not deducted,
+		/// and halves round to the nearest even number, as Convert.ToInt32 does.
+		/// </remarks>
+		public int GetEarlySaleQuota()
+		{
+			int totalQuota = _basicQuota + _floatingQuota;
+			return Convert.ToInt32(totalQuota * _quotaPercent / 100);
+		}
+
 		private int _usedQuota;
 		/// <summary>
 		/// 已用配额
